The `{n}` numbering in name patterns is only checked at one batch size (index 6 of 120, giving 007). Nothing checks how the zero padding changes when the batch size crosses 10, 100 or 1000, or that a single file is not padded. Add cases for these.

Today the name-pattern theory fills every pattern with index 6 and count 120. For `{n}` that proves exactly one thing: index 6 is numbered from one and padded to the three digits of 120, which gives 007. The width comes from the count, so the risky spots are where the count gains a digit. A batch of 9 should give one-digit numbers and a batch of 10 two-digit ones. Index 99 of 100 must write 100, not 0100 or 99. If the width were worked out from count minus one, the single row with count 120 would still give 007 and the test would still pass.

I could add rows to the existing theory. But its index and count are hard-coded inside the body, and they also feed `{date}`, `{size}` and the illegal-character rows. Making them parameters would clutter every row. A separate theory that varies only index and count, with the bare pattern `{n}`, keeps each row readable as one number. It uses the same positional call already used for the token sweep: null date, 1 by 1 size, source "/x/a.jpg".

The rows cover these cases. A single file, index 0 of 1, gives "1". The last file of a batch of 9, index 8, gives "9" with no padding. The boundary at 10 gives "09" for index 8 and "10" for index 9. Index 99 of 100 gives "100". Index 6 of 1000 gives "0007". The existing theory gives 007 for index 6 at count 120, and the new one shows the same index becomes 0007 at count 1000. Both expectations follow the rule the current comment already states: count from one, pad to the digit count of the batch.

The existing comment explains 007 as the whole story of `{n}`. I will point it to the new theory so readers know the boundary widths are pinned there. No engine code changes. Nothing in the current checks is loosened or dropped.

@@ -57,6 +57,20 @@
     }
 
     [Theory]
+    [InlineData(0, 1, "1")]
+    [InlineData(8, 9, "9")]
+    [InlineData(8, 10, "09")]
+    [InlineData(9, 10, "10")]
+    [InlineData(99, 100, "100")]
+    [InlineData(6, 1000, "0007")]
+    public void Number_token_pads_to_the_digits_of_the_count(int index, int count, string expected)
+    {
+        // {n} counts from one and pads with zeros to as many digits as count has, so a batch of 9
+        // is never padded, a batch of 10 writes 01 to 10, and the last of 100 is 100, not 0100.
+        Assert.Equal(expected, NamePattern.Apply("{n}", "/x/a.jpg", index, count, null, 1, 1));
+    }
+
+    [Theory]
     [InlineData("{name}", "IMG_1")]
     [InlineData("{name}_{n}", "IMG_1_007")]
     [InlineData("{date}_{time}", "2021-05-06_07-08-09")]
@@ -66,7 +80,8 @@
     public void Name_patterns_fill_tokens_and_drop_illegal_characters(string pattern, string expected)
     {
         // The expected 007 shows {n} counting index 6 from one and padding to the three digits of
-        // count 120; {size} writes srcW x srcH, and a pattern left empty after illegal characters
+        // count 120 (the theory above pins other widths); {size} writes srcW x srcH, and a pattern
+        // left empty after illegal characters
         // are dropped falls back to the source name.
         string got = NamePattern.Apply(pattern, "/x/IMG_1.HEIC", index: 6, count: 120,
             when: new DateTime(2021, 5, 6, 7, 8, 9), srcW: 4032, srcH: 3024);
